The state constants come in two separate numbering ranges: a contiguous block from 0 up to one below COUNT, and a negative block from -1 down to -21. The only help for telling them apart is a doc comment that spells out a range check. Every caller that needs the check has to write it again, and the lower end of the negative block is not named anywhere. I want the class to say for itself whether a number belongs to the contiguous states, to the negative states, or is one of the states whose name ends in _FAILED.

Today the class holds nothing but integer constants. There are 89 contiguous states from NONE at 0 through LOAD_RESOURCES_AFTER_SELECTING_LANGUAGE at 88, then COUNT at 89. A negative block runs from BACK_FROM_GET_MORE_GAMES_CATALOGUE at -1 to SOUND_SELECTION at -21, and three FIELD_ constants reuse 0 to 2. The doc comment above the negative block gives the test "state >= 0 && state < COUNT" as the way to exclude the negative values. That test exists only as prose, so anyone who needs it has to retype it.

This matters because the contiguous states are the ones that can index per-state tables. The program does this with rows such as sc[CStates.BROWSER_MESSAGE] and with database reads keyed by the current state. Junction numbers appear to start at COUNT, since junction - CStates.COUNT is used as a row index. A negative state or a number at or above COUNT used as an index would probably fail. A named predicate is safer than repeated comparisons, where >= and > can easily be swapped.

For the negative block there is no name at all for its lowest value. The bound -21 appears only in the header, in the comment and as the value of SOUND_SELECTION. If a state is ever added below SOUND_SELECTION, both comments and every hand-written bound would need to change. I want a LOWEST_NEGATIVE constant defined as SOUND_SELECTION, plus NEGATIVE_COUNT as its negation. Then COUNT has a counterpart for the negative side, and the predicate can use the name instead of the literal. I considered writing -21 directly in the check. Tying it to the last constant keeps it correct if the block grows, provided the new lowest state takes over the definition. I say that in the comment that already describes the block.

The third helper covers the _FAILED states. The comment over SAVE_AND_LOAD_PROLOGUE already lists six pairs in which the failure state sits one above the state it names. The file also has INITIALIZATION_FAILED at 56 and QUIT_TO_MENU_SAVE_FAILED at 80, whose names do not follow that pairing. I considered a "state + 1" rule over the listed pairs, but it would silently miss those two. A switch over the eight constants whose names end in _FAILED is exact. It also compiles to the same kind of constant switch the rest of the program already uses on these values. I describe the helper by the naming rule, not by guessing what each failure means.

The helpers are static bool methods named in the lower camel case that the program's other methods use. They go at the end of the class, after FIELD_COMPONENT. No existing constant changes value or name, so the case labels, the sc[...] indexing and the COUNT arithmetic elsewhere all compile and behave as before. The header comment gains a sentence pointing to the helpers. The negative-block comment now names isIndexedState, isNegativeState and LOWEST_NEGATIVE, so it stays true.

Here are some examples. isIndexedState(88) returns true, because 88 >= NONE and 88 < COUNT. isIndexedState(89) returns false, so a number equal to COUNT, probably the first junction, is rejected. isNegativeState(-21) is true and isNegativeState(-22) is false. isNegativeState(0) is false because the first test is state < 0. Today none of these calls exists, so each answer has to be worked out by hand from the comments.

One edge case comes straight from the existing FIELD_ comment. isIndexedState(FIELD_COMPONENT) returns true, because 2 is also LOAD_ACHIEVEMENTS. The helpers classify numbers, not meanings, and nothing here tries to separate FIELD_ values from states. The two range predicates never both return true, and 0 is accepted only by isIndexedState. Every _FAILED constant is non-negative, so isFailedState implies isIndexedState.

A test should cover the boundaries. isIndexedState should be true at NONE and at COUNT - 1 and false at -1 and at COUNT. isNegativeState should be true at -1 and at LOWEST_NEGATIVE and false at 0 and at LOWEST_NEGATIVE - 1. NEGATIVE_COUNT should equal 21. isFailedState should be true for exactly the eight _FAILED constants and false for their partners, such as SAVE_AND_LOAD_PROLOGUE and RESET_GAME.

@@ -3,7 +3,8 @@
  * directly as switch case labels. The non-negative states run without gaps from NONE at 0 to
  * LOAD_RESOURCES_AFTER_SELECTING_LANGUAGE at 88, and COUNT follows them. A second set, numbered
  * from -1 down to -21, sits outside that range. Three FIELD_ constants form a separate small
- * numbering of their own.
+ * numbering of their own. Static helpers at the end of the class tell which set a number falls in
+ * and whether a state is one of those whose name ends in _FAILED.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -121,7 +122,9 @@
     internal const int COUNT = 89;
     /// <summary>
     /// The negative values run from -1 to -21 with no gaps or repeats. A check of state &gt;= 0
-    /// &amp;&amp; state &lt; COUNT excludes every one of them.
+    /// &amp;&amp; state &lt; COUNT excludes every one of them; isIndexedState makes that check, and
+    /// isNegativeState accepts exactly these values. A state added below SOUND_SELECTION means
+    /// pointing LOWEST_NEGATIVE at it.
     /// </summary>
     internal const int BACK_FROM_GET_MORE_GAMES_CATALOGUE = -1;
     internal const int CAREER_HIGH_SCORE_LIST = -2;
@@ -145,6 +148,12 @@
     internal const int OPERATOR_INTEGRATION_WELCOME_SCREEN = -20;
     internal const int SOUND_SELECTION = -21;
     /// <summary>
+    /// LOWEST_NEGATIVE is the lowest negative state, and NEGATIVE_COUNT is the number of negative
+    /// states from -1 down to it.
+    /// </summary>
+    internal const int LOWEST_NEGATIVE = SOUND_SELECTION;
+    internal const int NEGATIVE_COUNT = -LOWEST_NEGATIVE;
+    /// <summary>
     /// The FIELD_ values 0 to 2 reuse numbers already taken by NONE, ABOUT_VIEW and
     /// LOAD_ACHIEVEMENTS, so a FIELD_ value cannot be told apart from a state by its number alone.
     /// </summary>
@@ -152,5 +161,44 @@
     internal const int FIELD_OPTIONS = 1;
     internal const int FIELD_COMPONENT = 2;
 
+    /// <summary>
+    /// Tells whether a number is one of the contiguous states from NONE to
+    /// LOAD_RESOURCES_AFTER_SELECTING_LANGUAGE, the ones that fit a table of COUNT rows.
+    /// </summary>
+    internal static bool isIndexedState(int state)
+    {
+        return state >= NONE && state < COUNT;
+    }
+
+    /// <summary>
+    /// Tells whether a number is one of the negative states from -1 down to LOWEST_NEGATIVE.
+    /// </summary>
+    internal static bool isNegativeState(int state)
+    {
+        return state < 0 && state >= LOWEST_NEGATIVE;
+    }
+
+    /// <summary>
+    /// Tells whether a state is one of those whose name ends in _FAILED, which takes in
+    /// INITIALIZATION_FAILED and QUIT_TO_MENU_SAVE_FAILED as well as the paired _FAILED states.
+    /// </summary>
+    internal static bool isFailedState(int state)
+    {
+        switch (state)
+        {
+            case SAVE_AND_LOAD_PROLOGUE_FAILED:
+            case SAVE_AND_LOAD_EPILOGUE_FAILED:
+            case LOAD_SUMMARY_RESOURCES_FAILED:
+            case LOAD_LEVEL_INTRO_FAILED:
+            case INITIALIZATION_FAILED:
+            case SAVE_OPTIONS_FAILED:
+            case QUIT_TO_MENU_SAVE_FAILED:
+            case RESET_GAME_FAILED:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
 }
